Map-placed enemies can only fire one bullet per shot, either aimed at Player1 or straight ahead. Stage designers who want a cannon or train car to fire a fan of bullets have to stack several enemies or write a custom Shot in each subclass. Each map enemy should be able to fire several bullets at once, spread evenly around its usual aim. The number of bullets and the total spread should be set in the inspector, with a way to change them from code as well. Existing enemies must keep firing exactly one bullet in the same direction as today.

Today both shot helpers on the map enemy fire exactly one bullet. ShotToPlayer looks up ObjectPlayer<Player1>.instance and returns if it is missing. It takes a bullet from the pool, or instantiates one when there is no pool, and places it in the player's parent space at shotPosition or at the root. It works out the angle from this enemy to the player's pos and sets shotObj.angle to Vector3.forward times that direction. ShotToFront always instantiates, puts the bullet at the root's position and copies the root's rotation. Neither helper has a notion of "how many" or "how wide", so a subclass such as the stage 7 cannon can only fan bullets by reimplementing all of this placement code.

The need follows from the class's own job. It is the base for map enemies that shoot, and its helpers already settle where a bullet spawns and which way it points. A spread is just those same bullets turned by a fixed offset from that aim. The helpers are the natural place for it, not each subclass.

I want two serialized settings next to shotPosition: a way count and a total spread angle in degrees. Their defaults are 1 and 0. Unity fills fields that are missing from existing prefabs and scenes with these defaults, so every enemy already placed keeps firing one bullet. Read-only properties expose both values, like PlayPhase and ShotID. A small public setter lets a subclass or stage script change them at runtime. The setter clamps the count to at least 1 and the angle to at least 0, so a bad value from code cannot produce zero bullets or a mirrored fan.

The offset for each bullet comes from one private helper, so both shot directions spread the same way. With count at most 1 the offset is 0. Otherwise the bullets are spaced evenly from minus half the spread to plus half the spread, with index over (count − 1) as the fraction. A full circle is a special case. With a spread of exactly 360, that formula puts the first and last bullet on the same heading and wastes one. In that case the helper instead steps 360 / count degrees from the aim. The count goes through a small property that applies Mathf.Max(1, shotWayCount), because the inspector can still hold 0 or a negative number and I would rather fire one bullet than none.

For the bullets themselves I keep the existing code and call it once per bullet. Rewriting each method as one big loop is the other option the code suggests. That would re-indent every placement line and make it harder to see that nothing else changed. Instead, the current body of ShotToPlayer becomes a private method that takes an angle offset, and ShotToPlayer itself becomes a short loop over the way count. ShotToFront gets the same treatment. The new private methods get distinct names, SpawnShotToPlayer and SpawnShotToFront, instead of overloads. The stage 7 cannon and the train parent derive from this class and probably call ShotToPlayer() or ShotToFront() with no arguments, and I want those calls to read plainly and resolve to the public fan version.

In the aimed case, the only line inside the spawned body that changes is the angle. It becomes Vector3.forward times direction plus angleOffset. Position, parent, local euler angles, scale, the added ObjectShot and the Init call stay as they are. The comment above the angle explains the −90 − 90 = −180 example. It gains a clause saying the offset then turns this bullet away from the aim, because it would otherwise describe only the single-bullet case.

In the front case, the rotation line becomes transform.rotation multiplied on the right by Quaternion.AngleAxis(angleOffset, Vector3.forward). Multiplying on the right turns about the enemy's own forward axis, which matches how the bullet already inherits the root's rotation. An offset of 0 gives the identity quaternion, so the single-bullet result is the same rotation as before. ShotToFront never sets shotObj.angle, so ObjectShot probably takes its heading from the transform there, and turning the transform is the consistent way to spread it. The comment in that method gets the same adjustment.

The aimed loop checks for Player1 once before firing, so a missing player still means nothing is fired. The spawned body keeps its own check too, which costs nothing and keeps the method safe on its own. Each bullet looks the target up again and recomputes the same direction. That direction depends only on the target's pos, its parent and this enemy's trans.position, and spawning a bullet changes none of these. So every bullet in one fan shares the same centre aim.

One pool detail I still have to check: ObjectPoolManager.GetObject is called several times in a row before any of those bullets are released. Each bullet is set active right after it is fetched, so the pool probably hands out a different inactive object on the next call. If it only looked at the prefab it would be a problem, so I will confirm that against the pool during testing. The two Debug.Log lines on the pooled path now print once per bullet. For a one-way enemy that is unchanged, and I leave them alone because removing them is outside this task.

A worked example. Take a player directly below the enemy, so diff is (0, −1) and direction is −180, as the existing comment says. With the defaults, count 1 and spread 0, the offset is 0 and the single bullet's angle is −180, exactly as today. With count 3 and spread 30, the offsets are −15, 0 and 15, so the bullets get −195, −180 and −165. The middle bullet still points straight at the player. With count 4 and spread 360, the helper steps 90 degrees, giving offsets 0, 90, 180 and 270. That makes a full ring with no duplicated heading.

The front direction works the same way. With count 2 and spread 20, the offsets are −10 and 10, so the two bullets leave at the root's rotation turned ten degrees either way about its forward axis. No bullet goes straight ahead. That is correct for an even count and matches how the aimed fan behaves.

Outside the two helpers, the header comment at the top of the file currently says the enemy "can fire a single bullet". That is no longer true, so it needs to describe the fan and mention that one way is the default. The serialized fields get short Japanese trailing comments aligned like the one on moveStartTime, to match the style nearby. Nothing else in the class changes. Awake, Init, Play, Stop, Update and the virtual hooks keep their current behaviour, and the public names PlayPhase, ShotID, MoveStartTime, IsPlay and ElapsedTime are untouched. StageManager's obsolete list of EnemyParameterMap is unaffected.

A test should pin down the offset helper first: count 1 gives 0 whatever the spread, an odd count has a zero-offset middle bullet, offsets are symmetric around zero, and a spread of 360 gives count evenly spaced headings with none repeated. In play, an enemy with default settings should produce one bullet with the same angle and rotation as before. An enemy set to three ways should produce three active bullets, whose angles differ from the centre aim by exactly the expected offsets, both with and without a pool manager present. Calling the setter with 0 and −10 should leave one way and no spread.

@@ -1,9 +1,10 @@
 /*
  * Enemy placed in the map rather than spawned on a curve. It runs OnUpdate every frame only while
- * playing and can fire a single bullet at Player1 or straight ahead. Awake marks it initialized
- * and copies the serialized life into lifeMax. Init only stores the shot data, which must be set
- * before either shot method. Play records the start time and calls OnPlay, and Stop halts updates.
- * Subclasses supply OnPlay, OnUpdate and Shot.
+ * playing and can fire at Player1 or straight ahead, either a single bullet or a fan of bullets
+ * spread evenly around that aim (shotWayCount and shotWayAngle, one way by default). Awake marks
+ * it initialized and copies the serialized life into lifeMax. Init only stores the shot data,
+ * which must be set before either shot method. Play records the start time and calls OnPlay, and
+ * Stop halts updates. Subclasses supply OnPlay, OnUpdate and Shot.
  */
 using Stage;
 using UnityEngine;
@@ -33,12 +34,28 @@
     [SerializeField]
     Transform shotPosition;
 
+    [SerializeField]
+    int shotWayCount = 1;                               //  一度に撃つ弾数
+    [SerializeField]
+    float shotWayAngle = 0f;                            //  扇の全体角度（度）
+
     bool isInit;
     bool isPlay;
     protected bool isEnd;
     float startTime;
 
     public float MoveStartTime { get { return moveStartTime; } }
+    public int ShotWayCount { get { return shotWayCount; } }
+    public float ShotWayAngle { get { return shotWayAngle; } }
+
+    /// <summary>
+    /// Sets how many bullets one shot fires and the total spread in degrees they share.
+    /// The count is kept at least 1 and the spread at least 0.
+    /// </summary>
+    public void SetShotWay(int count, float angle) {
+        shotWayCount = Mathf.Max(1, count);
+        shotWayAngle = Mathf.Max(0f, angle);
+    }
     public bool IsPlay { get { return isPlay; } }
     public void Stop() {
         isPlay = false;
@@ -100,6 +117,17 @@
 
     protected void ShotToPlayer()
     {
+        // Fires the whole fan at once, centred on the aim at Player1; with one way this is a single
+        // bullet straight at the player. Nothing is fired while Player1 is missing.
+        if (ObjectPlayer<Player1>.instance == null)
+            return;
+        int count = WayCount;
+        for (int i = 0; i < count; i++)
+            SpawnShotToPlayer(GetWayOffset(i, count));
+    }
+
+    void SpawnShotToPlayer(float angleOffset)
+    {
         // Always aims at Player1 and holds its fire while it is missing; the shared target switch
         // is not used here.
         var target = ObjectPlayer<Player1>.instance;
@@ -140,23 +168,32 @@
         }
 
         // The aim is computed in that parent space from this enemy to the player's pos. A player
-        // directly below gives diff (0,-1), so -90-90 = -180.
+        // directly below gives diff (0,-1), so -90-90 = -180. angleOffset then turns this bullet
+        // away from that aim by its place in the fan.
         Vector2 diff = ((target.pos - tr.parent.InverseTransformPoint(this.trans.position)).normalized);
         float direction = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg - 90f;
-        shotObj.angle = Vector3.forward * direction;
+        shotObj.angle = Vector3.forward * (direction + angleOffset);
 
         shotObj.Init(shotData, false, ObjectShot.Parent.Enemy);
     }
 
     protected void ShotToFront()
     {
+        // Fires the whole fan at once; with one way this is a single bullet along the root's rotation.
+        int count = WayCount;
+        for (int i = 0; i < count; i++)
+            SpawnShotToFront(GetWayOffset(i, count));
+    }
+
+    void SpawnShotToFront(float angleOffset)
+    {
         // Always instantiates, without the pool, and fires from the root's position with the
-        // root's rotation.
+        // root's rotation turned by angleOffset degrees about its forward axis.
         var obj = Instantiate<GameObject>(shotData.commons.prefab);
         obj.SetActive(true);
         obj.transform.SetParent(this.gameObject.transform.parent, false);
         obj.transform.position = this.gameObject.transform.position;
-        obj.transform.rotation = transform.rotation;
+        obj.transform.rotation = transform.rotation * Quaternion.AngleAxis(angleOffset, Vector3.forward);
         var shotObj = obj.GetComponent<ObjectShot>();
         if (shotObj == null)
         {
@@ -166,4 +203,23 @@
         shotObj.Init(shotData, false, ObjectShot.Parent.Enemy);
     }
 
+    /// <summary>
+    /// Number of bullets per shot, never less than one.
+    /// </summary>
+    int WayCount { get { return Mathf.Max(1, shotWayCount); } }
+
+    /// <summary>
+    /// Offset in degrees of the index-th bullet from the aim. The bullets are spaced evenly from
+    /// -shotWayAngle/2 to +shotWayAngle/2; a spread of 360 or more makes an even ring starting at the aim.
+    /// </summary>
+    float GetWayOffset(int index, int count)
+    {
+        if (count <= 1)
+            return 0f;
+        float spread = Mathf.Max(0f, shotWayAngle);
+        if (spread >= 360f)
+            return 360f / count * index;
+        return -spread * 0.5f + spread * index / (count - 1);
+    }
+
 }
